Everything the session runs commits on its own the moment it executes. Saving a rule means taking a new id from the counter and then running several inserts and updates. If a later statement fails, the counter has already moved and the earlier rows stay, leaving half-written rules in the repository. The session needs a way to group statements into one unit that is committed together or undone together, plus an easy way to run a block of work that way. Code that never asks for this must keep behaving exactly as it does today.

Today the executer holds one MySqlConnection for the whole session. Each call to Query, InsertOrUpdate or GetNextID builds a fresh MySqlCommand on that connection through CreateCommand and runs it straight away. No transaction is ever started, so MySQL's autocommit applies and every statement is durable on its own.

That is fine for a single statement. It is a real gap for the rule repository, because a rule is stored by a sequence of statements. Going by how the rule code uses the executer, it probably calls GetNextID and then one or more InsertOrUpdate calls. There is nothing that ties them together.

Here is a concrete case. Say id_counter.last_id is 1000. GetNextID runs "update id_counter set last_id = last_insert_id(last_id + 1)", which leaves last_id at 1001, and the select returns 1001. Now suppose the following insert fails, for example on a constraint. The counter stays at 1001 and any rows written before the failure stay too. With the change, a caller that begins a transaction and rolls back on that failure sees last_id back at 1000 and none of the earlier rows.

I want the transaction to live in the executer itself rather than in each caller. The connection is private, so callers cannot start one themselves. There is also a driver detail: once a transaction is active on a connection, MySqlConnector refuses to run a command unless its Transaction property points at that active transaction. So every command the executer builds has to carry the open transaction.

That makes CreateCommand the single place to attach it. Every statement the executer runs goes through CreateCommand, so one line there, assigning m_Transaction to objCommand.Transaction, covers Query, InsertOrUpdate and GetNextID alike. When no transaction is open the field is null, and the command behaves exactly as it does now. This is what keeps existing callers and the tests untouched.

The state is one private MySqlTransaction field. On top of it sit five members and a helper:
- BeginTransaction takes an isolation level that defaults to IsolationLevel.Unspecified, so the server's default applies unless a caller asks for something else.
- Commit and Rollback end the transaction.
- InTransaction reports whether a transaction is open.
- RunInTransaction takes an Action. It begins a transaction, runs the work, and commits. If the work throws, it rolls back and rethrows with a bare throw so the original stack survives.
- The private TakeTransaction helper pulls the transaction out of the field and clears it before Commit or Rollback touch the server.

Clearing the field first matters. If the commit itself fails, for example because the connection dropped, the session is not left pointing at a dead transaction that would poison every later command.

Nesting is the obvious design question. I could count nesting levels and only commit at the outermost level, or use savepoints. But nothing in the program asks for that, and a silent outer commit of an inner unit is the kind of surprise that hides bugs. So BeginTransaction throws when a transaction is already open, and it uses the same InvalidOperationException type and wording style as the existing "No database connection is open." guard. It also refuses to start without a connection, for the same reason CreateCommand does.

RunInTransaction checks m_Transaction before rolling back, so work that already ended the transaction itself does not turn into a second exception from TakeTransaction. If the rollback itself throws, that exception replaces the original. I accept this because a failed rollback means the connection is in trouble, which is worth surfacing.

Connect needs care. It replaces the connection and disposes the old one. If a transaction were open at that moment, m_Transaction would still refer to the old connection's transaction. The next CreateCommand would then attach it to a command on the new connection, and the driver rejects that. So Connect disposes any open transaction, which rolls it back, and clears the field before disposing the old connection. I place this after objConnection.Open() succeeds, so a refused connection string still leaves the old connection and its transaction intact, just as today a failed Open leaves the old connection in place. I will mention this in Connect's summary, since a caller would notice that reconnecting discards uncommitted work.

GetNextID deserves a note in its comment. Inside a transaction, the counter update is part of the unit, so a rollback hands the id back. That is consistent: the rows that would have used the id are gone as well. The row lock on id_counter is also held until commit, so other sessions taking ids wait for it. That is the price of getting ids that never leak from failed saves, and I am content with it. The class summary also gets a sentence saying statements between begin and commit or rollback share one transaction and otherwise commit on their own.

The DDL the tests run, such as "drop table id_counter" and "drop table dd_item", causes an implicit commit in MySQL. That matters only if someone runs it inside a transaction. Outside one, nothing changes.

Tests should pin down several behaviours:
- Inside a transaction, an InsertOrUpdate followed by Rollback leaves the table unchanged, while Commit keeps the row.
- GetNextID followed by Rollback returns the same id on the next call, so 1001 twice in the example above.
- RunInTransaction rethrows the work's exception and leaves InTransaction false.
- A second BeginTransaction throws, and so does Commit without an open transaction.
- Connect during an open transaction leaves InTransaction false, and the next Query on the new connection works.

@@ -24,12 +24,15 @@
     /// <summary>
     /// Runs the SQL of the rule repository and the data dictionary on the session's one connection.
     /// Arguments are bound in order to the parameters @p0, @p1, ...
+    /// Between BeginTransaction and Commit or Rollback every statement runs inside that one transaction;
+    /// otherwise each statement commits on its own.
     /// </summary>
     public class SqlExecuter
     {
         private static readonly SqlExecuter m_Instance = new SqlExecuter();
         private readonly ConnectionInfo m_ConnectionInfo = new ConnectionInfo();
         private MySqlConnection m_Connection;
+        private MySqlTransaction m_Transaction;
 
         public static SqlExecuter Instance
         {
@@ -42,12 +45,26 @@
         }
 
         /// <summary>
+        /// True while a transaction is open that is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_Transaction != null; }
+        }
+
+        /// <summary>
         /// Opens the connection given by the connection string; throws when the server refuses it.
+        /// A transaction still open on the previous connection is rolled back.
         /// </summary>
         public void Connect(string sConnString)
         {
             MySqlConnection objConnection = new MySqlConnection(sConnString);
             objConnection.Open();
+            if (m_Transaction != null)
+            {
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
             if (m_Connection != null)
             {
                 m_Connection.Dispose();
@@ -66,6 +83,71 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// Starts a transaction on the session's connection; the server's default isolation level applies
+        /// unless one is given. Transactions do not nest: throws when one is already open.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel eIsolationLevel = IsolationLevel.Unspecified)
+        {
+            if (m_Connection == null)
+            {
+                throw new InvalidOperationException("No database connection is open.");
+            }
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            m_Transaction = m_Connection.BeginTransaction(eIsolationLevel);
+        }
+
+        public void Commit()
+        {
+            using (MySqlTransaction objTransaction = TakeTransaction())
+            {
+                objTransaction.Commit();
+            }
+        }
+
+        public void Rollback()
+        {
+            using (MySqlTransaction objTransaction = TakeTransaction())
+            {
+                objTransaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own: commits when it returns, rolls back and rethrows when it throws.
+        /// </summary>
+        public void RunInTransaction(Action objWork)
+        {
+            BeginTransaction();
+            try
+            {
+                objWork();
+            }
+            catch
+            {
+                if (m_Transaction != null)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            Commit();
+        }
+
+        private MySqlTransaction TakeTransaction()
+        {
+            if (m_Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            MySqlTransaction objTransaction = m_Transaction;
+            m_Transaction = null;
+            return objTransaction;
+        }
+
         /// <returns>the number of rows the statement matched</returns>
         public int InsertOrUpdate(string sSql, params object[] args)
         {
@@ -77,6 +159,7 @@
 
         /// <summary>
         /// Takes the next id from the counter table; ids of user rules start above the system rule range.
+        /// Inside a transaction the counter is part of it: a rollback hands the id back.
         /// </summary>
         public long GetNextID(ref string sErr)
         {
@@ -99,6 +182,7 @@
                 throw new InvalidOperationException("No database connection is open.");
             }
             MySqlCommand objCommand = new MySqlCommand(sSql, m_Connection);
+            objCommand.Transaction = m_Transaction;
             for (int i = 0; i < args.Length; i++)
             {
                 objCommand.Parameters.AddWithValue("@p" + i, args[i]);
